Skipping a goal can charge the wrong number of diamonds. The price is worked out once when the panel opens and always belongs to that goal. A goal that has progressed since then is still charged the old amount. A skip requested for another goal, or without the panel opening first, gets a stale or zero price. An already completed goal can also be charged again.

Today `init` works out `skipPrice` from `goalToSkip`: `extra1` times the unfinished share, truncated to an int. `skipGoal(int goalIndex)` then passes that stored field to `payWithDiamonds`. It marks `goalIndex` completed, which may be a different goal. The existing comment admits it: the price charged is the one from the latest init. There are three ways this goes wrong. The goal's fill can change while the panel is open. `skipGoal` can be called with an index that never went through `init`, and foxGuide calls it directly on the panel instance with its own number. And nothing stops a goal that is already completed from being paid for and marked again.

Here is an example. Say `init` ran for a goal with `extra1` 10 at fill 0.4, so `skipPrice` is 6. If that goal reaches fill 0.9 before the button is pressed, the player still pays 6 instead of 1. If `skipGoal` is then called for another goal with `extra1` 100 at fill 0.25, the player pays 6 instead of 75. If the panel never ran `init` at all, the field is 0, and the skip is free.

The fix is to compute the price from the goal actually being skipped, at the moment of payment. I move the formula into a small private helper that takes a goal index. `init` uses it for `goalToSkip`, so the button label keeps showing the same number as today. `skipGoal` calls it again for `goalIndex` just before paying. I considered just checking that `goalIndex == goalToSkip`. That would refuse legitimate direct calls and still not catch progress made while the panel is open, so recomputing is better. I keep the `skipPrice` field because the label is built from it in `init`. `skipGoal` updates it to the price just charged, so the field stays in step.

I also add an early return in `skipGoal` when `isCompleted_goal` is already true for `goalIndex`. In that case no diamonds are taken and nothing else runs. This matches the current behaviour when payment fails: the panel simply stays open. The truncation stays as it is, so a goal at fill 0.999 still costs 0. That is the existing pricing rule, and it is not what this change is about. Both comments that describe the price are moved or rewritten so they stay true.

A test should check a few cases. First, with the 4/10 goal the label and the charge are both 6, as the goals test expects today. Second, progress that changes after `init` changes the amount charged. Third, calling `skipGoal` for a goal other than `goalToSkip` charges that goal's own price. Fourth, calling it for a completed goal leaves the diamond count unchanged.

@@ -25,9 +25,7 @@
 		goalTemplate.GetChild(0).GetComponent<RawImage>().material.SetFloat("_fillAmount", ResLoad.instance.levelAchievements.achievements[goalToSkip].getFillAmount_goal());
 		goalTemplate.GetChild(0).GetChild(0).GetComponent<LocalizationUIElement>().text = ResLoad.instance.levelAchievements.achievements[goalToSkip].getProgress_goal();
 		goalTemplate.GetChild(3).GetChild(0).GetComponent<Image>().sprite = GoalUpdater.instance.getCorrectGoalIcon(ResLoad.instance.levelAchievements.achievements[goalToSkip]);
-		// The price scales with the unfinished share and is truncated: extra1 100 at fill 0.25
-		// gives 75, and at fill 0.999 gives 0.
-		skipPrice = (int) (ResLoad.instance.levelAchievements.achievements[goalToSkip].extra1 * (1f -ResLoad.instance.levelAchievements.achievements[goalToSkip].getFillAmount_goal()));
+		skipPrice = getSkipPrice (goalToSkip);
 		skipButton.GetChild(0).GetComponent<LocalizationUIElement>().text = skipPrice.ToString();
 		skipButton.GetComponent<MouseDownMethodCall>().arg1 = goalToSkip.ToString();
 	}
@@ -65,10 +63,22 @@
 		}
 	}
 
+	int getSkipPrice(int goalIndex)
+	{
+		// The price scales with the unfinished share and is truncated: extra1 100 at fill 0.25
+		// gives 75, and at fill 0.999 gives 0.
+		return (int) (ResLoad.instance.levelAchievements.achievements[goalIndex].extra1 * (1f -ResLoad.instance.levelAchievements.achievements[goalIndex].getFillAmount_goal()));
+	}
+
 	public void skipGoal(int goalIndex)
 	{
-		// Nothing below runs unless payment succeeds, and the price charged is the one from the
-		// latest init.
+		// A goal that is already completed is never charged again.
+		if (ResLoad.instance.levelAchievements.achievements[goalIndex].isCompleted_goal)
+			return;
+		// The price is worked out again for goalIndex, so progress made since init, or a call that
+		// never went through init, is charged what the goal costs now. Nothing below runs unless
+		// payment succeeds.
+		skipPrice = getSkipPrice (goalIndex);
 		if (ScoreCounter.instance.payWithDiamonds(skipPrice)) 
 		{
 			Settings.saveSettingsUserAsync();
